Callers that want inventory items from drop tables have to nest two calls on the loot service: roll the tables with GenerateLoot, then pass the result to GetItemsFromLoot with the chest and source flags. Every site repeats this nesting. There is also no direct way to get items together with the requirements to execute, or to preview items rather than raw drop results. The loot service should offer a one-step way to go from drop tables to items, with preview and requirement-returning variants. Existing implementations and callers must keep working unchanged.

The interface covers two separate steps. The GenerateLoot overloads and GenerateLootPreview turn a list of LootDropTable into a list of LootDropResult for a level and a requirement owner. GetItemsFromLoot then turns those results into IInventoryItemSharedGameData, where resolveChests defaults to false and source defaults to EquipmentSource.Loot. Nothing connects the two steps. I know of at least two places that nest them by hand. The shop rolls offer contents and immediately calls GetItemsFromLoot(..., false, EquipmentSource.Loot). The clan data does the same with resolveChests: true. Anyone who needs items and the requirements to execute, or a preview in item form, has to build the same nesting again with an out variable in the middle.

The obvious fix is new members on ILootService. I decide against it. LootServiceImpl implements this interface, and any new abstract member would stop it from compiling until it is extended as well. Any test doubles or other implementations would break the same way. The composition also needs nothing private: it uses only GenerateLoot, GenerateLootPreview and GetItemsFromLoot. So I place it in a static class of extension methods on ILootService in the same file and namespace. Every implementation gets it automatically, and the contract stays the same.

I plan three helpers. GenerateItems without an out parameter wraps the three-argument GenerateLoot. A second GenerateItems takes an out List<Requirement> and wraps the overload that returns the requirements. PreviewItems wraps GenerateLootPreview. Each one passes resolveChests and source straight through to GetItemsFromLoot, with the same defaults of false and EquipmentSource.Loot, so no helper picks different behaviour from the underlying call. I do not add a variant with an explicit preview flag. GenerateLootPreview already expresses that case, and a bool next to resolveChests would make calls easy to misread.

Overload resolution needs a check. The two GenerateItems overloads differ by a required out parameter before the optional ones. A call such as GenerateItems(loot, 1, owner, true) can therefore only bind to the first one, with resolveChests set to true, and a call with out requirements can only bind to the second. If an implementation ever declares an instance method with the same name, the instance method wins over the extension. That is acceptable and probably does not happen today. The only types used are LootDropTable, LootDropResult, Requirement, EquipmentSource and IInventoryItemSharedGameData, which the interface already uses, so no new import is needed.

Take the shop as an example. Today it writes GetItemsFromLoot(GenerateLoot(offer.OfferContents, level, player), false, EquipmentSource.Loot). With the helper it becomes GenerateItems(offer.OfferContents, level, player), and the result is identical because the defaults match exactly. The clan offer turns into GenerateItems(offer.OfferContents, 1, this, resolveChests: true). That is the same call sequence with the same flags. The daily login path passes EquipmentSource.NoValue, but it converts an existing LootDropResult rather than rolling drop tables, so it keeps calling GetItemsFromLoot directly.

Beyond the new class, the header comment should mention the one-step helpers so it still describes the whole file. GenerateLootPreview has no documentation today, so it gets a short summary pointing to the item-level preview. No existing signature, default or comment becomes false, and the interface members stay exactly as they are. Every current caller keeps compiling and receives the same values.

A test should check that each helper equals the manual nesting for a fixed Random seed. GenerateItems with default flags should produce the same items as GetItemsFromLoot(GenerateLoot(...)) on a second service seeded the same way. The out overload should return the same requirements list as GenerateLoot with out. PreviewItems should match GetItemsFromLoot over GenerateLootPreview. One case should also set resolveChests to true on a chest table, to confirm the flag actually reaches GetItemsFromLoot.

@@ -4,6 +4,8 @@
  * services and two logging actions. Loot is produced from drop tables at a given level for a
  * requirement owner, optionally as a preview and optionally with the requirements to execute
  * handed back. The results can then be cleared of chests and turned into inventory items.
+ * Extension helpers combine rolling the drop tables and converting the drops into inventory
+ * items in one step, for plain generation, generation with requirements and previews.
  */
 #region
 
@@ -36,6 +38,9 @@
             Action<string> logAction,
             Action<string> logErrorAction);
 		
+        /// <summary>
+        /// Generates loot as a preview; use the PreviewItems extension to get the preview as inventory items.
+        /// </summary>
         List<LootDropResult> GenerateLootPreview(List<LootDropTable> loot, int level, object requirementOwner, out List<Requirement> requirementsToExecute);
         List<LootDropResult> GenerateLoot(List<LootDropTable> loot, int level, object requirementOwner);
         List<LootDropResult> GenerateLoot(List<LootDropTable> loot, int level, object requirementOwner, out List<Requirement> requirementsToExecute);
@@ -57,4 +62,36 @@
 		List<IInventoryItemSharedGameData> GetItemsFromLoot(List<LootDropResult> loot, bool resolveChests = false, EquipmentSource source = EquipmentSource.Loot);
 	    
     }
+
+	/// <summary>
+	/// Shortcuts for the common sequence of rolling drop tables and turning the results straight
+	/// into inventory items, so callers do not have to nest GenerateLoot inside GetItemsFromLoot.
+	/// </summary>
+	public static class LootServiceExtensions
+	{
+		/// <summary>
+		/// Rolls the drop tables for the requirement owner and converts the drops into inventory items.
+		/// resolveChests defaults to false and source defaults to EquipmentSource.Loot, as in GetItemsFromLoot.
+		/// </summary>
+		public static List<IInventoryItemSharedGameData> GenerateItems(this ILootService lootService, List<LootDropTable> loot, int level, object requirementOwner, bool resolveChests = false, EquipmentSource source = EquipmentSource.Loot)
+		{
+			return lootService.GetItemsFromLoot(lootService.GenerateLoot(loot, level, requirementOwner), resolveChests, source);
+		}
+
+		/// <summary>
+		/// Same as GenerateItems, but also hands back the requirements to execute through an out list.
+		/// </summary>
+		public static List<IInventoryItemSharedGameData> GenerateItems(this ILootService lootService, List<LootDropTable> loot, int level, object requirementOwner, out List<Requirement> requirementsToExecute, bool resolveChests = false, EquipmentSource source = EquipmentSource.Loot)
+		{
+			return lootService.GetItemsFromLoot(lootService.GenerateLoot(loot, level, requirementOwner, out requirementsToExecute), resolveChests, source);
+		}
+
+		/// <summary>
+		/// Previews the inventory items the drop tables would yield, handing back the requirements to execute.
+		/// </summary>
+		public static List<IInventoryItemSharedGameData> PreviewItems(this ILootService lootService, List<LootDropTable> loot, int level, object requirementOwner, out List<Requirement> requirementsToExecute, bool resolveChests = false, EquipmentSource source = EquipmentSource.Loot)
+		{
+			return lootService.GetItemsFromLoot(lootService.GenerateLootPreview(loot, level, requirementOwner, out requirementsToExecute), resolveChests, source);
+		}
+	}
 }
